Data files can contain CDATA sections, comments and processing instructions, but parsers built on the data file base class never learn about them. When such a parser rewrites a file, that content silently disappears. When it only queries one, a value held in a CDATA section looks empty. Derived parsers should be able to receive these three kinds of node, stop on them as they can on other nodes, and carry any node they receive into the new content unchanged, including safely from a read-only parser. Parsers that do not ask for this must keep today's results.

The base class owns the walk through the Xml and hands nodes to derived parsers. Three abstract methods cover start elements, text and end elements. In the switch, everything that is not one of those ends in the Attribute case or the default case, and both simply break. A CDATA section, a comment and a processing instruction therefore pass by without the derived parser being told.

For a parser that rewrites a file this is a loss of content. The writer only receives what the derived parser writes, and the derived parser cannot write a node it never hears about. For a parser that only queries, the effect is quieter: an element whose value sits in a CDATA section behaves as if it had no text, because the reader reports that value as a CDATA node and not as a Text node.

Take the content <a><!--n--><b><![CDATA[x<y]]></b></a> and a derived parser that writes every element and text it receives. Today it is called for the start of a, the start of b, the end of b and the end of a. The comment and the CDATA section both reach the default case, so the new content has an a holding an empty b. Neither n nor x<y survives, and nothing signals it.

I want three more hooks next to the existing ones: ParseCData, ParseComment and ParseProcessingInstruction. They take the same reader and writer and return the same boolean, so a derived parser can stop on a comment exactly as it can on an end element. The switch gets one case for each and stores the answer in accepted, like its neighbours.

These hooks have to be virtual and not abstract. Several parsers already derive from this class, among them CacheIndexQueryParser, LastUpdateDateQueryingParser and DataFileAddingParser, and new abstract members would stop the concrete ones from compiling. A default body that returns true without writing anything gives them exactly what the default case gives them now.

The tempting shortcut is to have the base class write these nodes itself whenever a writer exists. I reject it because the base does not know what the derived parser is doing at that moment. A parser that removes an element probably does so by not writing it and its children. If the base wrote a comment or a CDATA section found inside that element, the content would land in the parent of the removed element. Only the derived parser can decide, so the base should only ask.

I also consider letting the CDATA hook call ParseText by default. It reads nicely, since both nodes expose their content through reader.Value, but it changes results for every existing parser at once. A parser that takes the text of a given element would suddenly see values it ignores today, and could reject them. Making it a choice is safer, and the choice costs one line: an override that returns ParseText(reader, writer). I say so in the comment of the hook, because that is what most query parsers probably want.

With such an override, the content <d><![CDATA[2008]]></d> gives ParseText a node whose value is 2008, where today ParseText is not called at all. One detail deserves care by whoever does this: in <d>ab<![CDATA[c]]>e</d> the reader reports three nodes, ab, c and e. A handler that assigns its value instead of appending keeps only e, whereas today it is called for ab and e and also ends with e. The hook does not merge nodes, and I do not want it to, since a rewriting parser needs to see them separately.

Receiving a node is only half of the need; the other half is writing it back faithfully. Each kind has its own writer call, and a start element also needs its prefix, namespace, attributes and empty form handled. I put that in one protected helper, CopyNode, which writes the current node of the reader. It covers the six kinds of node that the switch dispatches, so a pass-through override is a call to CopyNode and a return of true. With all six methods written that way, the first example comes out as <a><!--n--><b><![CDATA[x<y]]></b></a>, the same as it went in.

The empty element needs attention. For <b/> the reader reports a start element and no end element, so if CopyNode only opened it, the next sibling would end up inside b. It therefore closes the element at once when reader.IsEmptyElement is true. For <b></b> an end element does follow, and CopyNode writes it with WriteFullEndElement so that the long form stays long. The attributes are copied with WriteAttributes, which puts the reader back on the element afterwards, so an override can still inspect the element after copying it.

I pass true to WriteAttributes so that attributes supplied as defaults by a document type are written out. The document type itself does not reach the new content through the base, and without it those defaults would vanish. The Xml declaration, the document type and entity references remain skipped by the walk. Carrying entity references over would only make sense together with their declarations, and that is a separate decision, so I state this limit in the comment of Parse. CopyNode likewise ignores any kind it does not know, which matches how the walk treats them.

Read-only mode is the other trap. No writer is created there, and the present comment warns that a derived parser which writes gets a NullReferenceException. A shared helper should not carry that risk into every override, so CopyNode returns immediately when the writer is null. The same override then works in both modes. Direct use of the writer is still forbidden in read-only mode, so the warning stays, narrowed to direct use and completed with what CopyNode does. Since the helper depends only on its two arguments, it can be static.

The names could in theory meet a member of the same name in a derived parser. That would hide the inherited one with a warning and keep the derived behaviour, so I accept it. The signatures of the existing abstract methods and of Parse stay as they are, and the calls that derived parsers make to Parse(content) need no adjustment.

Tests should use a small derived parser. One that overrides only the abstract methods must produce the same content as now for a file with a comment, a CDATA section and a processing instruction. One that copies everything must return the first example unchanged, and must keep <a><b/><c>t</c></a> with b and c as siblings. A hook returning false must stop the walk, so that no later element reaches the parser. Finally, the copying parser in read-only mode must run to the end without an exception and return null.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Base class for data file parser, it contains all rules of Xml parsing.
+	/// Derived parsers must handle elements and text. They can also handle CDATA sections, comments
+	/// and processing instructions, which are left out of the new content otherwise.
 	/// </summary>
 	public abstract class DataFileParser
 	{
@@ -29,12 +31,49 @@
 		protected abstract bool ParseText(XmlTextReader reader, XmlTextWriter writer);
 
 		/// <summary>
+		/// When overridden, parses specific Xml CDATA sections. By default they are skipped.
+		/// </summary>
+		/// <remarks>
+		/// A parser that makes no difference between text and CDATA sections can return the result
+		/// of <see cref="ParseText"/> here.
+		/// </remarks>
+		/// <param name="reader">The Xml reader where the CDATA section is read.</param>
+		/// <param name="writer">The Xml writer where the CDATA section is written.</param>
+		/// <returns><see cref="True"/> to continue parsing, <see cref="False"/> to stop.</returns>
+		protected virtual bool ParseCData(XmlTextReader reader, XmlTextWriter writer)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// When overridden, parses specific Xml end elements.
 		/// </summary>
 		/// <param name="reader">The Xml reader where elements are read.</param>
 		/// <param name="writer">The Xml writer where elements are written.</param>
 		/// <returns><see cref="True"/> to continue parsing, <see cref="False"/> to stop.</returns>
 		protected abstract bool ParseEndElement(XmlTextReader reader, XmlTextWriter writer);
+
+		/// <summary>
+		/// When overridden, parses specific Xml comments. By default they are skipped.
+		/// </summary>
+		/// <param name="reader">The Xml reader where the comment is read.</param>
+		/// <param name="writer">The Xml writer where the comment is written.</param>
+		/// <returns><see cref="True"/> to continue parsing, <see cref="False"/> to stop.</returns>
+		protected virtual bool ParseComment(XmlTextReader reader, XmlTextWriter writer)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// When overridden, parses specific Xml processing instructions. By default they are skipped.
+		/// </summary>
+		/// <param name="reader">The Xml reader where the instruction is read.</param>
+		/// <param name="writer">The Xml writer where the instruction is written.</param>
+		/// <returns><see cref="True"/> to continue parsing, <see cref="False"/> to stop.</returns>
+		protected virtual bool ParseProcessingInstruction(XmlTextReader reader, XmlTextWriter writer)
+		{
+			return true;
+		}
 
 		/// <summary>
 		/// When overridden, allows to manage parse exceptions.
@@ -72,6 +111,9 @@
 
 		/// <summary>
 		/// Parses input contents according to rules defined.
+		/// Elements, text, CDATA sections, comments and processing instructions are given to the
+		/// derived parser in document order. The Xml declaration, the document type and entity
+		/// references are skipped.
 		/// </summary>
 		/// <param name="content">The xml content.</param>
 		/// <returns>The new content according to rules or null if no need to write a new file.</returns>
@@ -86,8 +128,9 @@
             StringWriter result = null;
             XmlTextWriter writer = null;
             string newContent = null;
-            // In read-only mode no writer exists, so derived parsers must not write when this flag
-            // is set, or they get a NullReferenceException.
+            // In read-only mode no writer exists, so derived parsers must not use the writer directly
+            // when this flag is set, or they get a NullReferenceException. CopyNode accepts the
+            // missing writer and does nothing.
             if (!m_isReadOnlyParser)
             {
                 result = new StringWriter(CultureInfo.InvariantCulture);
@@ -110,6 +153,15 @@
 							break;
 						case XmlNodeType.EndElement:
 							accepted = ParseEndElement( reader, writer );
+							break;
+						case XmlNodeType.CDATA:
+							accepted = ParseCData( reader, writer );
+							break;
+						case XmlNodeType.Comment:
+							accepted = ParseComment( reader, writer );
+							break;
+						case XmlNodeType.ProcessingInstruction:
+							accepted = ParseProcessingInstruction( reader, writer );
 							break;
 						case XmlNodeType.Attribute:
 							break;
@@ -146,5 +198,50 @@
 			
 			return newContent;
 		}
+
+		/// <summary>
+		/// Writes the current node of the reader unchanged, for the kinds of node that are given to
+		/// derived parsers. Other kinds are ignored.
+		/// </summary>
+		/// <param name="reader">The Xml reader, it stays on the same node.</param>
+		/// <param name="writer">The Xml writer, or null in Read Only mode: nothing is written then.</param>
+		protected static void CopyNode(XmlTextReader reader, XmlTextWriter writer)
+		{
+			if (writer == null)
+			{
+				return;
+			}
+
+			switch(reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+					// Default attributes are written too, the document type declaring them is not kept.
+					writer.WriteAttributes(reader, true);
+					// No end element is read after an empty element, so it is closed here.
+					if (reader.IsEmptyElement)
+					{
+						writer.WriteEndElement();
+					}
+					break;
+				case XmlNodeType.Text:
+					writer.WriteString(reader.Value);
+					break;
+				case XmlNodeType.CDATA:
+					writer.WriteCData(reader.Value);
+					break;
+				case XmlNodeType.Comment:
+					writer.WriteComment(reader.Value);
+					break;
+				case XmlNodeType.ProcessingInstruction:
+					writer.WriteProcessingInstruction(reader.Name, reader.Value);
+					break;
+				case XmlNodeType.EndElement:
+					writer.WriteFullEndElement();
+					break;
+				default:
+					break;
+			}
+		}
 	}
 }
